A roll sample carries both counter values but offers no measure of how evenly they are matched, so any code judging receiver balance must work it out itself. Provide a signed, intensity-independent figure on the sample, distinguishing a dark sample from a balanced one, without changing the packed layout.

RollSample is a sequential struct with Pack=1 that holds what was measured, ending with RollDifference. Nothing on it relates the two counters to each other. Code that combines them does so itself: the roll calibrator, for example, builds a weighted sum from I1, I2, SumGradient and SumOffset. That sum serves the roll calculation and says nothing about balance. A plain difference is a poor substitute, because it grows with the light level.

I want the difference divided by the sum, as a read-only property named CounterImbalance. Its sign shows which counter dominates, and its size stays between -1 and 1. A ratio of I1 to I2 is the obvious alternative, but it is lopsided around balance and breaks down as soon as I2 alone is zero. Computing the figure on request adds no backing field, so the struct keeps its three 16-bit values in six bytes. I state that in the remarks, because somebody could later be tempted to store a derived value here and shift the layout.

With I1 at 3000 and I2 at 1000, a caller today gets only those two numbers; the new property gives 0.5. Swapping them gives -0.5. The division has to be done in double, since 2000 / 4000 in integers would be 0 and make the sample look balanced. The sum is an int, which has ample room for two 16-bit counters at full scale. When both counters are zero there is no balance to speak of, so I return NaN; returning 0 would make a dark sample pass for a perfectly matched one. Anyone averaging the figure has to skip such samples.

Tests should pin down both signs, equal non-zero counters giving 0, one counter at zero giving 1 or -1, both at full scale giving 0, and both at zero giving NaN. A check that Marshal.SizeOf still reports 6 would guard the layout. Existing object initializers that set I1, I2 and RollDifference keep compiling. If a reflection-based serializer handles this struct anywhere, it could pick up the extra property, which still has to be checked.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a roll packet
     /// </summary>
+    /// <remarks>
+    /// Only the three measured values are stored, which keeps the packed layout at six bytes.
+    /// Derived values must be computed on request and must not add fields.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct RollSample
     {
@@ -22,6 +26,21 @@
         /// Gets or sets the interferometer phase difference.
         /// </summary>
         public short RollDifference { get; set; }
+
+        /// <summary>
+        /// Gets the difference of both counters relative to their sum: 1 when only counter 1 has
+        /// counts, -1 when only counter 2 has counts, and 0 when both have the same non-zero value.
+        /// </summary>
+        /// <value>The relative difference, or <see cref="double.NaN" /> when both counters are zero.</value>
+        public double CounterImbalance
+        {
+            get
+            {
+                int sum = I1 + I2;
+                // Without any counts there is no balance to report; zero would read as balanced.
+                return sum == 0 ? double.NaN : (I1 - I2) / (double) sum;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="RollSample" /> is equal to this instance.
